The printed receipt's note, meant to carry the customers' instructions for their items, is built from only the rows on the item grid's current page, so instructions on other pages are missing. It also runs the instructions together with no separator, does not say which item each belongs to, and appends to whatever the note already held, so it can repeat itself after a postback. The receipt should list the instruction of every item in the order, one per line, each with its item name, skip items with no instruction, and stay the same across paging and postbacks.

Today `create_receipt` fills the `note` label by walking `GridView1.Rows` and appending `row.Cells[5].Text` for each row with `+=`. The comment above that loop already says that `GridView1.Rows` holds only the rows of the current page. The receipt is meant to describe the whole order. Its item grid, `GridView2`, is bound from a query over every `orderdetail` row that matches the order's id, branch and time prefix, and `totamt` comes from `tot`, which the comment in `retrieve_data2` describes as a sum over all items. The note is the one part of the receipt that depends on paging. On an order whose items span more than one grid page, the instructions for items on other pages never reach the printout, and the kitchen or driver who reads the printed receipt does not see them.

The loop has three further problems. It joins the cells with no separator, so "no onions" and "less sugar" come out as "no onionsless sugar". It drops the item name, so a reader cannot tell which instruction goes with which item. It also uses `+=` on a Label. A Label's Text probably lives in view state, and `Page_Load` calls `create_receipt` on every request, postbacks included. When view state is on, each postback therefore starts from the note of the previous response and appends the same text again, so the note grows each time the user pages the grid or presses a button. There is also a smaller point. An empty cell in a bound GridView column probably renders as "&nbsp;", so an item without an instruction probably adds a stray non-breaking space to the note rather than nothing. Cell index 5 also assumes that the sixth rendered column is the instruction. That matches the column order of `retrieve_data2`'s query (itemname, qty, price, optA, optB, instruction, total) only if the grid's columns follow that order, which is probably the case but cannot be relied on.

I want the note to come from the data, not from the rendered grid. `create_receipt` already opens a connection and runs its own item query for `GridView2` with the same three parameters, so one more query fits beside it. It selects the same `(itemname+' - '+unitsize)` label the grids use and the `instruction` column, with the same `where` clause that the other order and item queries in the file use. The result covers every item of the order whatever page `GridView1` is on, and it no longer depends on column positions in the markup.

I considered widening the existing `GridView2` query to include `instruction` and building the note from that table. That saves one round trip, but `GridView2` is bound straight to that table. If it generates its columns automatically, the receipt would suddenly show an instruction column. I would rather not change the shape of data already bound to a grid that another part of the page depends on. A separate small query leaves `GridView2` exactly as it is.

I also considered filtering out empty instructions in SQL with `ltrim(rtrim(instruction)) <> ''`. If the column is a legacy text type, those functions fail on it. Doing the filtering in C# is safe for any column type, and the row counts of a single order are tiny.

I will put the formatting in a small private static helper that takes the filled `DataTable` and returns the note text. `create_receipt` then only runs the query and assigns the result. For each row, the helper takes `instruction` with `ToString().Trim()` and skips the row when nothing is left. A NULL column comes back as `DBNull`, whose `ToString()` is empty, so it is skipped the same way. Otherwise the helper writes the trimmed item name, a colon and the instruction, and puts "<br />" between entries so each instruction sits on its own line of the printout. The item name comes from `itemname+' - '+unitsize`, which is NULL when `unitsize` is NULL, so the name can be empty. In that case the helper writes the instruction alone, without a leading colon. The entries follow the order in which the rows come back. The query has no ORDER BY, which is the same as the two item queries that feed the grids.

Encoding matters here. The file already encodes the customer's name, address and phone before putting them into receipt labels, because a Label writes its text as it is. Instructions are free text typed for the customer, so the helper HtmlEncodes both the item name and the instruction and leaves only its own "<br />" separators unencoded. With the old approach, the encoding came from whatever the bound column did, probably BoundField's default encoding. Now it is explicit and does not depend on the markup.

The assignment becomes `note.Text = notetext;` instead of `+=`. That also fixes the repetition across postbacks. Whatever view state restores into `note` is overwritten with the freshly built text on every request. `notetext` starts as the empty string beside the query strings, so an order where no item has an instruction leaves the note empty rather than holding a stale value.

Take an order with two items, "Burger - Large" with instruction "no onions" and "Tea - Small" with no instruction, both on the first page. Today the note is probably "no onions&nbsp;" on the first load. After one postback it is probably "no onions&nbsp;no onions&nbsp;", and it keeps growing. With the new lines it is "Burger - Large: no onions" on every request. If the tea instead has "less sugar", today's note reads "no onionsless sugar". The new note is "Burger - Large: no onions<br />Tea - Small: less sugar", which prints as two lines.

Now suppose the second of those items is on page two of `GridView1`. On the first load the grid shows page one, so today's note holds only the burger's instruction. After the user moves to page two, `Page_Load` runs `create_receipt` again while the grid is still on page one, because `order_PageIndexChanging` only changes `PageIndex` and rebinds through `retrieve_data2` after that. The note therefore keeps only the burger's instruction, appended a second time, and the tea's instruction never appears. The new query returns both rows regardless of paging, so the note is the same two-line text on both requests.

Other parts need to change with this. `StringBuilder` needs `using System.Text;`, which the file does not import yet. The file header comment says the receipt copies the controls that the two loaders fill. That stays true for everything but the note, so I will add a sentence saying the note is read from the database again and why. The summary on `create_receipt` should mention the note and its one-line-per-item form. The summary on `order_PageIndexChanging` should say that paging no longer affects the receipt note, because before this change the note did depend on the grid. The comment above the old loop becomes false and is replaced by one that explains why the note is assigned rather than appended.

Some things stay as they are. `retrieve_data1` and `retrieve_data2` are untouched, and `GridView1` still shows the `instruction` column exactly as before. `GridView2`'s query and binding, the shop lookup, the totals, the payable sum and the print time are all unchanged. The new command reuses the open connection and the same `@oid`, `@branchid` and `@date` parameters taken from `oidno.Text` and the session, so it matches exactly the rows the grid queries return. Like the other lookups in `create_receipt`, it has no catch of its own. If the session keys are missing, `retrieve_data1` has already transferred away.

A test should pin down the following. An order with instructions on items spread over more than one grid page gets all of them in the note. Items with NULL, empty or whitespace-only instructions contribute nothing and add no stray separator. A NULL unit size gives a bare instruction with no leading colon. Markup characters in an instruction come out encoded while the "<br />" between entries does not. Repeated postbacks, including paging, leave the note identical to the first load. An order without any instructions yields an empty note.

@@ -5,7 +5,8 @@
  * Page_Load runs retrieve_data1, retrieve_data2 and create_receipt on every request, in that
  * order. The first sets oidno and the delivery charge, and the second binds the item grid and the
  * totals. The receipt copies all of these, so reordering the calls would leave it reading empty
- * controls.
+ * controls. Only the receipt's note is read from the database again, so that it lists the
+ * instructions of every item of the order and not only those on the grid's current page.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.Configuration;
+using System.Text;
 using System.Web.UI.HtmlControls;
 
 
@@ -250,7 +252,8 @@
     }
     /// <summary>
     /// Builds the receipt from the controls the two earlier methods filled, plus the shop's name,
-    /// number and branch name.
+    /// number and branch name, and a note that lists the instruction of every item of the order,
+    /// one line per item.
     /// </summary>
     protected void create_receipt()
     {
@@ -262,6 +265,10 @@
         // Looks up the shop by branch only. If several shops share the branch, the first row is
         // used.
         string query2 = "select Shop.shopname, Shop.shopno, tbl_branch.branch_name from Shop join tbl_branch on Shop.branchid = tbl_branch.branch_id where Shop.branchid = @branchid";
+        // Reads the item name and instruction of every item of the order for the receipt note.
+        // Unlike GridView1.Rows, the result does not depend on the grid's current page.
+        string query3 = "select (itemname+' - '+unitsize) as itemname, instruction from orderdetail where oid = @oid and orderbranch = @branchid and convert(varchar(19), ordertime, 121) LIKE @date + '%'";
+        string notetext = "";
         string constr = WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
 
 
@@ -297,15 +304,23 @@
                    shopbranch.Text = ds2.Tables["Shop"].Rows[0]["branch_name"].ToString();
                }
            }
+           using (SqlCommand cmd3 = new SqlCommand(query3, con))
+           {
+               cmd3.Parameters.AddWithValue("@oid", oidno.Text);
+               cmd3.Parameters.AddWithValue("@branchid", branchid);
+               cmd3.Parameters.AddWithValue("@date", date);
+               DataTable dt3 = new DataTable();
+               using (SqlDataAdapter sda3 = new SqlDataAdapter(cmd3))
+               {
+                   sda3.Fill(dt3);
+                   notetext = build_note(dt3);
+               }
+           }
             con.Close();
        }
-           // GridView1.Rows holds only the rows of its current page. Cell 5 of each of those rows
-           // is appended to note with no separator.
-           for (int j = 0; j < GridView1.Rows.Count; j++)
-           {
-               GridViewRow row = GridView1.Rows[j];
-               note.Text += row.Cells[5].Text;
-           }
+           // The note is assigned, not appended to, so a postback does not repeat the text that
+           // view state restored from the previous response.
+           note.Text = notetext;
            orderno.InnerText = oidno.Text; 
            rcity.Text = city.Value;
 
@@ -326,8 +341,41 @@
 
   }
     /// <summary>
+    /// Turns the rows of the note query into the receipt note: one line per item that has an
+    /// instruction, as "item name: instruction", with the lines joined by a line break. Items
+    /// without an instruction are left out. Both parts are encoded, as a Label writes its text
+    /// as it is; only the line breaks stay markup.
+    /// </summary>
+    private static string build_note(DataTable dt)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (DataRow dr in dt.Rows)
+        {
+            // A NULL instruction comes back as DBNull, whose ToString is empty.
+            string instruction = dr["instruction"].ToString().Trim();
+            if (instruction.Length == 0)
+            {
+                continue;
+            }
+            // itemname is NULL when unitsize is, and then only the instruction is written.
+            string itemname = dr["itemname"].ToString().Trim();
+            if (sb.Length > 0)
+            {
+                sb.Append("<br />");
+            }
+            if (itemname.Length > 0)
+            {
+                sb.Append(HttpUtility.HtmlEncode(itemname));
+                sb.Append(": ");
+            }
+            sb.Append(HttpUtility.HtmlEncode(instruction));
+        }
+        return sb.ToString();
+    }
+    /// <summary>
     /// Page_Load has already run all three loaders on this postback. This handler only re-queries
-    /// the items and totals so that GridView1 shows the new page.
+    /// the items and totals so that GridView1 shows the new page. The receipt's note is built
+    /// from all items of the order, so the page shown here does not change it.
     /// </summary>
     protected void order_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
